The check of a cooling coverage reports only the first rule that is broken. Someone who fills in a split unit with a linear EER and gets several values wrong sees one message, corrects it, and then meets the next one. The text also does not say in machine-readable form which field it concerns, so a form cannot mark the right input. We want to obtain every defect of a coverage at once, each with its field and its reason, for cooling demand rows and cooling load rows alike. The existing single-text check must keep giving the same answers.

Today all the rules of the coverage sit in the internal `Deckungspruefung` that takes the six single values. It is a chain of early returns: each broken rule immediately returns its text, and `null` at the end means that everything fits. The two public overloads, for `Z_ProjektKaeltebedarfModel` and `Z_ProjWaermebedarfModel`, only unpack their model and pass the values on.

That shape is the cause of the gap. A `string` result can carry one message and nothing else, and the first `return` hides every rule that comes after it. For the linear way up to four range checks and one comparison follow each other, so a badly filled row can need five rounds of correction. The caller also receives a finished, localised sentence from `MyResource.Resource`, from which it cannot reliably tell whether `Eer1` or `Taussen2` is meant.

Take a row with `Deckung` "split", `EerWeg` "linear", `Eer1` 25, `Taussen1` empty, `Eer2` 4 and `Taussen2` 60. The present code stops at `Eer1`, because 25 is above `EER_MAX`, and returns the text from `KAELTEBEDARF_PRUEF_EER1` with the bounds 1 and 20. The missing `Taussen1` and the value 60, which lies above `TAUSSEN_MAX` of 50, stay unmentioned. With the new `Deckungsmaengel` the same row gives three entries, for `Eer1`, `Taussen1` and `Taussen2` in that order, and `Eer2` does not appear because 4 is valid.

The result needs a small type. I add a record `Deckungsmangel` with `Feld` and `Grund`, next to `Kaeltespeicherwahl`, which is already a nested record of the same kind. `Feld` holds the member name as the models spell it, taken with `nameof` from `Z_ProjektKaeltebedarfModel`. Both models use the same names for these six values, as the two overloads show, so one set of names serves both kinds of row, and a renamed member breaks the build instead of silently leaving a stale string.

I considered writing a second method that collects and leaving the old one as it is. Then every rule would exist twice, and the two versions could drift apart as soon as somebody changes a bound. Joining all texts into one string inside `Deckungspruefung` would avoid a new type, but it would change what present callers get and would still not name the field. So the rules move into `Deckungsmaengel`, and the internal `Deckungspruefung` becomes a short method that returns the `Grund` of the first entry, or `null` for an empty list.

This only works if the first entry is always the one that the early returns would have produced. I therefore keep the order of the checks exactly: unknown coverage, missing EER way, `Eer1`, `Taussen1`, `Eer2`, `Taussen2`, and finally the equal temperatures. This compatibility matters, because `Kaeltedeckung` stores the text as its `Pruefgrund` and `DeckungsartDaten` runs the same check on its own model. Both keep calling the same signatures and receive the same text or `null`.

Not every rule makes sense once an earlier one has failed. An unknown `Deckung` ends the check with a single entry, since nobody can say which further values such a coverage needs. An empty coverage or "zentral" still passes without looking at anything else. In these cases the list has at most one entry, as before.

A missing or unknown `EerWeg` is different. Both ways need the first EER, so `Eer1` is checked even then, and a row with "split" and nothing else now yields an entry for `EerWeg` and one for `Eer1`. The remaining three values are only required for the linear way, so the method returns after `Eer1` unless `weg` equals `EERWEG_LINEAR`. Asking for outside temperatures before the user has chosen a way would be misleading.

The comparison of the two temperatures needs care. At present `taussen1.Value` and `taussen2.Value` are safe because every earlier failure has already returned. When the checks carry on, either value can be `null`, and reading `Value` would throw an `InvalidOperationException`. I let the new helper `PruefeBereich` return whether the value fits, and compare only when both temperatures have passed. Two equal values outside the range, such as 60 and 60, thus give two range entries and no additional complaint about equality.

The equality defect concerns two fields, but an entry names only one. I assign it to `Taussen2`, because the second support point is the one that has to differ from the first, and the comment on the rules states this. With `Eer1` 3.5, `Taussen1` 35, `Eer2` 0.5 and `Taussen2` 35, the present code returns only the `Eer2` text, and the equal temperatures surface after that is corrected. The new list holds `Eer2` first and then `Taussen2` with the text from `KAELTEBEDARF_PRUEF_TAUSSEN_GLEICH`, while `Deckungspruefung` still returns the `Eer2` text.

For the public side I give `Deckungsmaengel` the same two model overloads as the existing check. A `null` model gives an empty list, matching the `null` that `Deckungspruefung` returns for it, so a caller can loop over the result without a special case. `PruefeBereich` builds on the existing `Im` and `Bereich`, so missing values, NaN and the inclusive bounds are judged as they are now, and the messages keep their current culture formatting. No new resource text is needed.

A test should pin down the two examples above, including the order of the entries and their `Feld` values. It should also cover "split" without a way, an unknown coverage with exactly one entry, equal temperatures inside and outside the range, and a valid fixed way whose empty temperatures cause no entry. Most valuable is a check over many value combinations that `Deckungspruefung` equals the `Grund` of the first entry, with the expected texts written out for each rule. Showing the fields in a dialog is a separate step that can build on this.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Die Kältebedarfe eines Projekts (<c>Z_Projekt_Kaeltebedarf</c>) und die Kühlzeilen seiner
     /// Lastgänge (<c>Z_ProjektWaermebedarf</c>): die Prüfung der Deckung (zentral oder über ein
-    /// Split-Gerät mit fester oder linearer Leistungszahl) und die wählbaren Kältespeicher.
+    /// Split-Gerät mit fester oder linearer Leistungszahl), ihre Mängel je Feld und die
+    /// wählbaren Kältespeicher.
     /// </summary>
     public static class Z_ProjektKaeltebedarfCtrl
     {
@@ -26,36 +27,74 @@
         /// <summary>Ein Kältespeicher, an den Prozesskälte gebunden werden kann.</summary>
         public sealed record Kaeltespeicherwahl(int Id, string Bezeichner);
 
+        /// <summary>
+        /// Ein Mangel der Deckung: das betroffene Feld (Name wie im Modell, etwa <c>Eer1</c>) und
+        /// der Grund als Text für den Anwender.
+        /// </summary>
+        public sealed record Deckungsmangel(string Feld, string Grund);
+
         /// <summary>Die Deckung einer Kältebedarfszeile prüfen; <c>null</c>, wenn sie passt.</summary>
         public static string Deckungspruefung(Z_ProjektKaeltebedarfModel z)
             => z == null ? null : Deckungspruefung(z.Deckung, z.EerWeg, z.Eer1, z.Taussen1, z.Eer2, z.Taussen2);
+
+        /// <summary>Alle Mängel der Deckung einer Kältebedarfszeile; leer, wenn sie passt.</summary>
+        public static List<Deckungsmangel> Deckungsmaengel(Z_ProjektKaeltebedarfModel z)
+            => z == null ? new List<Deckungsmangel>()
+                : Deckungsmaengel(z.Deckung, z.EerWeg, z.Eer1, z.Taussen1, z.Eer2, z.Taussen2);
 
         /// <summary>Die Deckung einer Kühlzeile des Lastgangs prüfen; <c>null</c>, wenn sie passt.</summary>
         public static string Deckungspruefung(Z_ProjWaermebedarfModel w)
             => w == null ? null : Deckungspruefung(w.Deckung, w.EerWeg, w.Eer1, w.Taussen1, w.Eer2, w.Taussen2);
 
+        /// <summary>Alle Mängel der Deckung einer Kühlzeile des Lastgangs; leer, wenn sie passt.</summary>
+        public static List<Deckungsmangel> Deckungsmaengel(Z_ProjWaermebedarfModel w)
+            => w == null ? new List<Deckungsmangel>()
+                : Deckungsmaengel(w.Deckung, w.EerWeg, w.Eer1, w.Taussen1, w.Eer2, w.Taussen2);
+
+        /// <summary>Der Grund des ersten Mangels der Deckung; <c>null</c>, wenn sie passt.</summary>
+        internal static string Deckungspruefung(string deckung, string eerWeg, double? eer1, double? taussen1,
+            double? eer2, double? taussen2)
+        {
+            List<Deckungsmangel> maengel = Deckungsmaengel(deckung, eerWeg, eer1, taussen1, eer2, taussen2);
+            return maengel.Count == 0 ? null : maengel[0].Grund;
+        }
+
         /// <summary>
         /// Die Regeln der Deckung: leer oder "zentral" passt immer; "split" braucht einen
         /// EER-Weg "fest" oder "linear" und die Leistungszahl des ersten Stützpunkts (1 bis 20),
         /// "linear" dazu beide Außentemperaturen (−30 bis 50 °C, verschieden) und die zweite
-        /// Leistungszahl. Jede andere Deckung ist unbekannt.
+        /// Leistungszahl. Jede andere Deckung ist unbekannt. Die Mängel stehen in der Folge der
+        /// Prüfung; gleiche Außentemperaturen zählen nur, wenn beide im Bereich liegen, und
+        /// werden dem zweiten Stützpunkt zugeordnet.
         /// </summary>
-        internal static string Deckungspruefung(string deckung, string eerWeg, double? eer1, double? taussen1,
+        internal static List<Deckungsmangel> Deckungsmaengel(string deckung, string eerWeg, double? eer1, double? taussen1,
             double? eer2, double? taussen2)
         {
             string art = (deckung ?? "").Trim();
-            if (art.Length == 0 || art == DECKUNG_ZENTRAL) return null;
+            var maengel = new List<Deckungsmangel>();
+            if (art.Length == 0 || art == DECKUNG_ZENTRAL) return maengel;
             if (art != DECKUNG_SPLIT)
-                return string.Format(CultureInfo.CurrentCulture, MyResource.Resource.KAELTEBEDARF_PRUEF_DECKUNG_UNBEKANNT, art);
+            {
+                maengel.Add(new Deckungsmangel(nameof(Z_ProjektKaeltebedarfModel.Deckung),
+                    string.Format(CultureInfo.CurrentCulture, MyResource.Resource.KAELTEBEDARF_PRUEF_DECKUNG_UNBEKANNT, art)));
+                return maengel;
+            }
             string weg = (eerWeg ?? "").Trim();
-            if (weg != EERWEG_FEST && weg != EERWEG_LINEAR) return MyResource.Resource.KAELTEBEDARF_PRUEF_EERWEG_FEHLT;
-            if (!Im(eer1, EER_MIN, EER_MAX)) return Bereich(MyResource.Resource.KAELTEBEDARF_PRUEF_EER1, EER_MIN, EER_MAX);
-            if (weg == EERWEG_FEST) return null;
-            if (!Im(taussen1, TAUSSEN_MIN, TAUSSEN_MAX)) return Bereich(MyResource.Resource.KAELTEBEDARF_PRUEF_TAUSSEN1, TAUSSEN_MIN, TAUSSEN_MAX);
-            if (!Im(eer2, EER_MIN, EER_MAX)) return Bereich(MyResource.Resource.KAELTEBEDARF_PRUEF_EER2, EER_MIN, EER_MAX);
-            if (!Im(taussen2, TAUSSEN_MIN, TAUSSEN_MAX)) return Bereich(MyResource.Resource.KAELTEBEDARF_PRUEF_TAUSSEN2, TAUSSEN_MIN, TAUSSEN_MAX);
-            if (taussen1.Value == taussen2.Value) return MyResource.Resource.KAELTEBEDARF_PRUEF_TAUSSEN_GLEICH;
-            return null;
+            if (weg != EERWEG_FEST && weg != EERWEG_LINEAR)
+                maengel.Add(new Deckungsmangel(nameof(Z_ProjektKaeltebedarfModel.EerWeg), MyResource.Resource.KAELTEBEDARF_PRUEF_EERWEG_FEHLT));
+            // Die erste Leistungszahl brauchen beide Wege, alles Weitere nur der lineare.
+            PruefeBereich(maengel, nameof(Z_ProjektKaeltebedarfModel.Eer1), eer1,
+                MyResource.Resource.KAELTEBEDARF_PRUEF_EER1, EER_MIN, EER_MAX);
+            if (weg != EERWEG_LINEAR) return maengel;
+            bool t1Passt = PruefeBereich(maengel, nameof(Z_ProjektKaeltebedarfModel.Taussen1), taussen1,
+                MyResource.Resource.KAELTEBEDARF_PRUEF_TAUSSEN1, TAUSSEN_MIN, TAUSSEN_MAX);
+            PruefeBereich(maengel, nameof(Z_ProjektKaeltebedarfModel.Eer2), eer2,
+                MyResource.Resource.KAELTEBEDARF_PRUEF_EER2, EER_MIN, EER_MAX);
+            bool t2Passt = PruefeBereich(maengel, nameof(Z_ProjektKaeltebedarfModel.Taussen2), taussen2,
+                MyResource.Resource.KAELTEBEDARF_PRUEF_TAUSSEN2, TAUSSEN_MIN, TAUSSEN_MAX);
+            if (t1Passt && t2Passt && taussen1.Value == taussen2.Value)
+                maengel.Add(new Deckungsmangel(nameof(Z_ProjektKaeltebedarfModel.Taussen2), MyResource.Resource.KAELTEBEDARF_PRUEF_TAUSSEN_GLEICH));
+            return maengel;
         }
 
         /// <summary>Liegt die Lastgangzeile im Kühlkanal?</summary>
@@ -114,6 +153,17 @@
         private static bool Im(double? wert, double min, double max)
             => wert is double w && !double.IsNaN(w) && w >= min && w <= max;
 
+        /// <summary>
+        /// Passt der Wert in den Bereich? Wenn nicht (auch wenn er fehlt), kommt ein Mangel des Felds hinzu.
+        /// </summary>
+        private static bool PruefeBereich(List<Deckungsmangel> maengel, string feld, double? wert, string vorlage,
+            double min, double max)
+        {
+            if (Im(wert, min, max)) return true;
+            maengel.Add(new Deckungsmangel(feld, Bereich(vorlage, min, max)));
+            return false;
+        }
+
         private static string Bereich(string vorlage, double min, double max)
             => string.Format(CultureInfo.CurrentCulture, vorlage, min, max);
     }
